The performance sort choices come in two forms, and they disagree. The plain list offers CPA between Avg.CPC and CTR, but the list that pairs member names with a number leaves CPA out, so grids using it cannot be sorted by cost per conversion, and the same position means different fields in the two lists. Please make both offer the same eight performance choices in the same order, and make it hard for them to drift apart again. CTR and Conv.Rate moving down one place there is expected. The basic choices and all existing names, captions and numbers must stay as they are.

The file offers sort choices in two groups, basic and performance, and each group exists in two shapes. One shape is an array of Itemize<string>, a field name with a caption. The other is an array of Itemize<KeyValuePair<string, int>>, where the key is a member name and the number is 1 or -1. All four arrays are written out by hand, so every field that belongs in both shapes is typed twice, caption included.

That duplication is where the problem comes from. PerformanceOrderbyItems has eight entries: Impressions, Clicks, Conversions, TotalCost, CPC, CostPerConversion, CTR and ConversionRate. GetPerformanceOrderMemberItems has seven, and the missing one is CostPerConversion. The comment on it even records the consequence, that positions differ from index 5 onward. Nothing in these lines gives a reason for the omission, and a field that is sortable in one list and absent from its counterpart looks like an oversight that was documented instead of resolved.

A concrete input shows it. Index 5 of PerformanceOrderbyItems is the name CostPerConversion with the caption CPA. Index 5 of GetPerformanceOrderMemberItems is the key PerformanceObject.CTR, the number -1 and the caption CTR. Index 7 of the plain list is ConversionRate, while index 7 of the member list is past the end, because that array stops at 6. Anyone who carries a position of 5 or more from one list to the other gets the wrong field or an exception.

The smallest repair is one more line in the seven-entry array. It would close today's gap, but it leaves the cause alone: the next metric would again have to be typed in two places, in matching order and with matching captions. The request also asks that the lists be hard to pull apart, so I prefer to describe each field once and derive both shapes from that description.

Each field needs four facts: the plain name, the member name, the number and the caption. I put them in a small private class, SortField, and keep one static table for the basic group and one for the performance group. A KeyValuePair cannot hold four values, and a Tuple would leave me reading Item1 to Item4 where the two name strings are easy to swap, so named fields are worth the few extra lines. I call the number Direction, since 1 and -1 beside a sort member probably mean ascending and descending; its value passes through untouched either way.

The basic group shows why the member name has to be stored and not computed by one rule. LocalState becomes LocalStateExtension and LocalStatus becomes LocalStatusExtension, but Name stays Name. The numbers vary too, with 1 for Name and -1 for the two status fields. A suffix rule would need an exception for the very first entry, so the basic table simply states both names for each field.

The performance group is regular. Every member name is the plain name run through GetPerformanceFieldFullName, which puts PerformanceObject and a dot in front, and every number is -1. A little factory, PerformanceField, takes the name and caption and fills in the rest. That keeps the performance table down to pairs of name and caption, and the prefix still comes from the one method that already supplies it.

Two private helpers do the projection. ToOrderByItems reads the plain name and the caption, and ToOrderMemberItems reads the member name, the number and the caption. Both use Select and ToArray, which preserve table order, so the two shapes of a group always have the same length and order. The four public members become single return statements with unchanged names and return types. SearchPanelInitializer returns all four of them directly, so it keeps compiling as it is.

The comment on the basic list promises a new array on every get, so that callers can change it without affecting others. Returning a cached array built from the table would break that promise. I keep the tables private and build both the array and its Itemize objects afresh on each call, just as happens now. The SortField objects themselves are never handed out, so a caller cannot reach the shared state.

Static initialisation deserves a moment, because the tables are static fields of a static class. Their initialisers call only static methods that format strings or create objects, and those methods read no other static field. It therefore makes no difference whether the tables stand before or after the existing conversion dictionary. I place them at the top of the class, where someone adding a sort choice will look first.

With the tables in place, index 5 of GetPerformanceOrderMemberItems is the key PerformanceObject.CostPerConversion with -1 and the caption CPA. CTR moves from 5 to 6 and ConversionRate from 6 to 7, while indexes 0 to 4 hold what they hold today. For the basic group nothing moves: index 1 of the member list is still LocalStateExtension with -1 and Validation Status, and index 1 of the plain list is still LocalState with the same caption.

The shift of the last two entries is the one effect besides the extra choice that a caller can notice. Code that selects an entry by key or caption is unaffected, but a hard-coded or remembered index of 5 or 6 into the member list would now point one field too early. I think that is unlikely, and the request accepts the move, but it is worth checking wherever these choices feed a selection control. Putting CPA at the end would avoid the shift and keep the lists misaligned, which defeats the purpose.

The other thing to confirm is that the member path resolves. CostPerConversion is already the plain name of a sort choice, and the other seven metrics use the same name in both shapes, so the performance object probably exposes a property of that name. If sorting resolves the path by reflection, a missing property would surface only when a user picks CPA, so one real sort by that choice should be tried.

Tests should pin the full contents of all four arrays as literal values, not by comparing them with the tables. A further check should walk the two performance lists side by side, asserting equal length, equal captions and a key equal to PerformanceObject, a dot and the plain name. One more should overwrite an element of a returned array and confirm that the next call is unaffected. The comment about seven entries and differing positions becomes false and has to be rewritten, and the file header should mention the shared tables.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed sort choices for object grids and a per-advertiser cache of tracking
- * conversion definitions. The sort lists are rebuilt on every call. Conversion definitions are
+ * conversion definitions. The sort lists are rebuilt on every call, the plain and the member list
+ * of each group from the same table of fields. Conversion definitions are
  * loaded for the current advertiser from ConversionManageProvider and kept in a static dictionary
  * once a non-empty set is found.
  */
@@ -17,6 +18,26 @@
 {
     public static class InitializerUtils
     {
+        // The basic sort choices in display order. Both basic lists are built from this table.
+        private static readonly SortField[] BasicSortFields = new[]
+        {
+            new SortField { Name = "Name", MemberName = "Name", Direction = 1, Caption = "Name" },
+            new SortField { Name = "LocalState", MemberName = "LocalStateExtension", Direction = -1, Caption = "Validation Status" },
+            new SortField { Name = "LocalStatus", MemberName = "LocalStatusExtension", Direction = -1, Caption = "Editing Status" }
+        };
+        // The performance sort choices in display order. Both performance lists are built from it.
+        private static readonly SortField[] PerformanceSortFields = new[]
+        {
+            PerformanceField("Impressions", "Impressions"),
+            PerformanceField("Clicks", "Clicks"),
+            PerformanceField("Conversions", "Conversions"),
+            PerformanceField("TotalCost", "Cost"),
+            PerformanceField("CPC", "Avg.CPC"),
+            PerformanceField("CostPerConversion", "CPA"),
+            PerformanceField("CTR", "CTR"),
+            PerformanceField("ConversionRate", "Conv.Rate")
+        };
+
         /// <summary>
         /// Pairs each property name with an English caption. A new array is returned on every get,
         /// so callers can change it without affecting others.
@@ -26,12 +47,7 @@
 
             get
             {
-                return new[] 
-                {
-                    new Itemize<string>("Name", "Name"),
-                    new Itemize<string>("LocalState", "Validation Status"),
-                    new Itemize<string>("LocalStatus", "Editing Status")
-                };
+                return ToOrderByItems(BasicSortFields);
             }
         }
         /// <summary>
@@ -40,12 +56,7 @@
         /// </summary>
         public static Itemize<KeyValuePair<string, int>>[] GetBasicOrderMemberItems()
         {
-            return new[] 
-            {
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>("Name", 1), "Name"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>("LocalStateExtension", -1), "Validation Status"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>("LocalStatusExtension", -1), "Editing Status")
-            };
+            return ToOrderMemberItems(BasicSortFields);
         }
         /// <summary>
         /// Has eight entries, including CostPerConversion.
@@ -55,35 +66,16 @@
 
             get
             {
-                return new[] 
-                {
-                    new Itemize<string>("Impressions", "Impressions"),
-                    new Itemize<string>("Clicks", "Clicks"),
-                    new Itemize<string>("Conversions", "Conversions"),
-                    new Itemize<string>("TotalCost", "Cost"),
-                    new Itemize<string>("CPC", "Avg.CPC"),
-                    new Itemize<string>("CostPerConversion", "CPA"),
-                    new Itemize<string>("CTR", "CTR"),
-                    new Itemize<string>("ConversionRate", "Conv.Rate")
-                };
+                return ToOrderByItems(PerformanceSortFields);
             }
         }
         /// <summary>
-        /// Has seven entries and no CostPerConversion, so from index 5 onward the positions differ
-        /// from PerformanceOrderbyItems. Every entry carries -1.
+        /// Has the same eight entries in the same order as PerformanceOrderbyItems, with the full
+        /// member name as key. Every entry carries -1.
         /// </summary>
         public static Itemize<KeyValuePair<string, int>>[] GetPerformanceOrderMemberItems()
         {
-            return new[] 
-            {
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("Impressions"), -1), "Impressions"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("Clicks"), -1), "Clicks"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("Conversions"), -1), "Conversions"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("TotalCost"), -1), "Cost"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("CPC"), -1), "Avg.CPC"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("CTR"), -1), "CTR"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("ConversionRate"), -1), "Conv.Rate")
-            };
+            return ToOrderMemberItems(PerformanceSortFields);
         }
 
         /// <summary>
@@ -93,6 +85,21 @@
         private static string GetPerformanceFieldFullName(string performanceFiledName)
         {
             return string.Format("{0}.{1}", "PerformanceObject", performanceFiledName);
+        }
+        // Every performance field uses the prefixed member name and carries -1.
+        private static SortField PerformanceField(string name, string caption)
+        {
+            return new SortField { Name = name, MemberName = GetPerformanceFieldFullName(name), Direction = -1, Caption = caption };
+        }
+        // Builds new items on each call, so callers never share an array.
+        private static Itemize<string>[] ToOrderByItems(SortField[] fields)
+        {
+            return fields.Select(f => new Itemize<string>(f.Name, f.Caption)).ToArray();
+        }
+        // The counterpart of ToOrderByItems, with the member name and direction as the value.
+        private static Itemize<KeyValuePair<string, int>>[] ToOrderMemberItems(SortField[] fields)
+        {
+            return fields.Select(f => new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(f.MemberName, f.Direction), f.Caption)).ToArray();
         }
 
         /// <summary>
@@ -125,5 +132,14 @@
         /// as the type.
         /// </summary>
         private static Dictionary<Int64, TrackingConversionStepObject[]> DicTrackingConversionStepCache = new Dictionary<long, TrackingConversionStepObject[]>();
+
+        // One sort choice, with what the plain list and the member list each need.
+        private sealed class SortField
+        {
+            public string Name;
+            public string MemberName;
+            public int Direction;
+            public string Caption;
+        }
     }
 }
